Only free rounds are checked for the game's core move, enclosing land. Nothing confirms that a timed round lets the player capture land, updates the rank row, zooms the camera out, or keeps the clock running while this happens.

The swipe script that traces a rectangle is written inline in one test, and the three timer digits are read through a long repeated expression. Both make another timed-round case awkward to write.

Add a timed-round case covering those points. It should reuse the same rectangle and clock reading as the existing tests, and leave every current check in place.

The free-round case SwipesOutAndBackEncloseLand is the only place where the player actually takes land. It records the realm count and the camera's orthographicSize. It then picks a direction away from the nearer side wall with `Player.GetTile().x < 40` and sends one long Run script: wait 1, swipe sideways, wait 1.5, swipe down, wait 1.5, swipe back, wait 2. After that it asserts a gain of more than 20 tiles and looks in Host.Show for a RankList row ending in the player's name and the share formatted with {0:P}. The camera assertion comes afterwards.

Timed rounds get two tests. One checks that a Limit round starts with a 4 in the minutes digit. The other idles to read the clock at 3:55 and then at 0:00. No test makes the player do anything in a timed round. That mode probably shares the stage, the rank list and the camera code with free play. Nothing would catch the Limit setup breaking land capture, or the timer freezing once the player starts moving.

I want one new Fact that starts a timed round, traces the same rectangle, and checks three things. The land grows by more than 20 tiles, the rank row shows the new share, and the camera zooms out. It should also check that the clock has moved on and is still in its first minute of play, and that the player is alive with no game-over panel up.

Copying the Run script and the rank-row lookup into the new test would repeat two long lines that must stay in step. If someone retunes the rectangle's waits for one mode and not the other, the tests drift apart. So I pull the rectangle into a private helper, EncloseRectangle. It reads the realm count, picks the side with the same `x < 40` rule, runs the identical script and returns the number of tiles gained. The rank-row check becomes AssertRankRowShowsShare. It formats `(float)Player.GetRealm().Count / Stage.Inst.TileArea` with {0:P} and asserts the same Contains predicate on Host.Show.

The free-round test then reads `Assert.True(EncloseRectangle() > 20)`. This is the same condition as `GetRealm().Count > before + 20`: the helper returns the count after the loop minus the count before it, and the comparison is strict in both. The camera size is still read before the loop, so the zoom assertion keeps its meaning. The crown, FPS and broadcast checks follow unchanged.

For the clock I add a helper, Clock. It reads the three Screen labels under Canvas/Timer (Minutes/0, Seconds/0, Seconds/1) and formats them as "{0}:{1}{2}". The countdown test then compares against "3:55" and "0:00" instead of two three-element arrays built with Select.

This is not a loosening. Each digit label is a single character, so "3:55" matches only when the three labels are "3", "5" and "5", exactly as the array comparison did. If a label is missing, Screen returns null. string.Format turns that into an empty slot, giving something like "3:5" or ":55", which fails the comparison just as a null element failed before. The comment calling the digits minutes, tens of seconds and seconds still describes what Clock reads.

I considered adding a clock object that parses the digits into seconds left. That would let the new test assert an exact remaining time, but it needs to know when the timer starts relative to StartRound. The present tests never pin that down; they only say the minutes digit starts at 4. A string in the form the screen shows is enough. It keeps the assertions as readable as the comments beside them.

In the new test, the number worth pinning for the clock is the wait inside EncloseRectangle: 1 + 1.5 + 1.5 + 2 = 6 seconds. The countdown test shows a round length of 300 seconds, with 64.5 seconds of waiting leaving 235.5 on the clock. If the timer starts close to when StartRound returns, then after the loop roughly 294 seconds remain and Clock reads about "4:54".

I do not assert that exact value because the start offset is not fixed anywhere. Instead I take a reading before the swipes and assert two things afterwards. The reading has changed, which six seconds of simulated time must cause since the seconds digit moves every second. The reading still starts with "4:". That holds as long as the clock started between 4:06 and 4:59, which the first test's "4" in the minutes digit already supports.

Some edge cases need care. EncloseRectangle keeps the wall rule as it stands, so in a timed round the player turns away from whichever side wall is nearer, just as in free play. The 15-second idle death seen in the game-over test cannot strike here, because the player is swiping throughout and the whole loop takes about six seconds. That is why I can assert `Player.Threatening()` and a null `Canvas/GameOver/Occupied` afterwards.

The rank list in timed mode is probably built by the same code as in free mode. If it is not, the new test surfaces that, which is the point of having it. The camera check uses the same strict `>` on orthographicSize as the free test.

Taking two example runs helps. Say the player starts a free round with 9 tiles and ends the loop with 40. Today `40 > 9 + 20` passes. With the helper, EncloseRectangle returns 31 and `31 > 20` passes. If the loop only reaches 29 tiles, today's check is `29 > 29`, false, and the helper's is `20 > 20`, also false. For the clock, labels "0", "0", "0" make Clock return "0:00", matching the expected string just as the array {"0","0","0"} matched before.

Nothing else in the class has to move. StartRound, Run, Screen, Host.Show and Player are used the way the file already uses them. Relaunch is not needed because the new test plays a single round. The helpers are private to this class, so nothing elsewhere can depend on them.

RoundsStartInEitherMode keeps reading the minutes digit directly. Switching it to Clock would add nothing, since a "4" in the minutes label is all that test claims. The tutorial test does not touch the timer at all.

Finally, the header comment at the top of the file lists the helpers a test reads state through: StartRound, Run, Screen, Host.Show, Field and Relaunch. It should also mention that Clock reads the timer as m:ss and that EncloseRectangle swipes the player round a loop of land, so the next test author finds them. The free test's comment about more than 20 tiles and the {0:P} rank row stays true of the new call sites. I leave it where it is, and the text about the nearer side wall moves into the helper with the logic it describes.

@@ -4,7 +4,8 @@
  * advances simulated time with Run, and reads labels through Screen or the full screen listing
  * from Host.Show. Private fields such as an actor's trail are read by name through Field, so
  * renaming those fields breaks these tests. Relaunch restarts the game when one test needs two
- * rounds.
+ * rounds. Clock reads the timer digits as m:ss, and EncloseRectangle swipes the player round a
+ * loop of land and returns the tiles gained.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,16 +33,11 @@
     public void SwipesOutAndBackEncloseLand()
     {
         StartRound("PlayFree");
-        int before = Player.GetRealm().Count;
         float size = Camera.main.orthographicSize;
-        // Away from the nearer side wall, round a rectangle and home again.
-        bool right = Player.GetTile().x < 40;
-        Run("wait 1", "swipe " + (right ? "right" : "left"), "wait 1.5", "swipe down", "wait 1.5", "swipe " + (right ? "left" : "right"), "wait 2");
         // The loop must add more than 20 tiles. The rank row then shows the new share through
         // {0:P}.
-        Assert.True(Player.GetRealm().Count > before + 20);
-        string share = string.Format("{0:P}", (float)Player.GetRealm().Count / Stage.Inst.TileArea);
-        Assert.Contains(Host.Show(), l => l.StartsWith("Canvas/RankList/Row") && l.EndsWith(Player.GetName() + " " + share));
+        Assert.True(EncloseRectangle() > 20);
+        AssertRankRowShowsShare();
         // Gaining land zooms the camera out, and the actor with the most land wears the crown as
         // its first child.
         Assert.True(Camera.main.orthographicSize > size);
@@ -51,6 +47,25 @@
         // Four seconds later, the FPS label and the broadcast label are checked.
         Assert.Matches("^FPS:[0-9]+$", Screen("Canvas/FPS"));
         Assert.Contains("</color>完成", Screen("Canvas/Broadcast/Label"));
+    }
+
+    [Fact]
+    public void TimedRoundEnclosesLandWhileTheClockRuns()
+    {
+        StartRound("PlayLimit");
+        string start = Clock();
+        float size = Camera.main.orthographicSize;
+        // The same rectangle as in a free round must add more than 20 tiles, show the new share
+        // in the rank row and zoom the camera out.
+        Assert.True(EncloseRectangle() > 20);
+        AssertRankRowShowsShare();
+        Assert.True(Camera.main.orthographicSize > size);
+        // The loop waits six seconds in all, so the clock has moved on but its minutes digit is
+        // still 4. The player is alive and no game-over panel is up.
+        Assert.NotEqual(start, Clock());
+        Assert.StartsWith("4:", Clock());
+        Assert.True(Player.Threatening());
+        Assert.Null(Screen("Canvas/GameOver/Occupied"));
     }
 
     [Fact]
@@ -119,9 +134,9 @@
         Run("wait 64.5");
         // The digits are minutes, tens of seconds and seconds. After 64.5 s they read 3:55, that
         // is 235.5 s left of 300. After 236 s more, the clock holds at 0:00.
-        Assert.Equal(new[] { "3", "5", "5" }, new[] { "Minutes/0", "Seconds/0", "Seconds/1" }.Select(s => Screen("Canvas/Timer/" + s)));
+        Assert.Equal("3:55", Clock());
         Run("wait 236");
-        Assert.Equal(new[] { "0", "0", "0" }, new[] { "Minutes/0", "Seconds/0", "Seconds/1" }.Select(s => Screen("Canvas/Timer/" + s)));
+        Assert.Equal("0:00", Clock());
         Run("wait 6");
         // Six seconds after time runs out, every actor has lost its land and the game-over panel
         // is up.
@@ -174,4 +189,27 @@
         Run("wait 2.5");
         Assert.Equal(15, ActorController.Inst().ActorCount);
     }
+
+    /// <summary>The timer's minutes, tens of seconds and seconds digits, read as m:ss.</summary>
+    private string Clock()
+    {
+        return string.Format("{0}:{1}{2}", Screen("Canvas/Timer/Minutes/0"), Screen("Canvas/Timer/Seconds/0"), Screen("Canvas/Timer/Seconds/1"));
+    }
+
+    /// <summary>Swipes the player round a rectangle and home again, returning the tiles gained.</summary>
+    private int EncloseRectangle()
+    {
+        int before = Player.GetRealm().Count;
+        // Away from the nearer side wall, round a rectangle and home again.
+        bool right = Player.GetTile().x < 40;
+        Run("wait 1", "swipe " + (right ? "right" : "left"), "wait 1.5", "swipe down", "wait 1.5", "swipe " + (right ? "left" : "right"), "wait 2");
+        return Player.GetRealm().Count - before;
+    }
+
+    /// <summary>Checks that a rank row ends with the player's name and current share through {0:P}.</summary>
+    private void AssertRankRowShowsShare()
+    {
+        string share = string.Format("{0:P}", (float)Player.GetRealm().Count / Stage.Inst.TileArea);
+        Assert.Contains(Host.Show(), l => l.StartsWith("Canvas/RankList/Row") && l.EndsWith(Player.GetName() + " " + share));
+    }
 }
